The unlock notice widget is not reliably blank when there is nothing to announce. Before its first update, the label can be drawn in whatever colour it was created with. After a notice ends, the widget still has the size measured for that notice's sprite, and its hidden colours are overwritten within the same update. With no notice running, it should show nothing, from construction onwards and again after each notice, and it should not keep the last notice's size. While a notice runs, its colours should follow the fade's progress alone. Activation and the public members must keep working as they do.

The widget has two situations to deal with: a notice is fading in and out, or there is nothing to show. The present code handles the first well enough, but the second has no single definition. The constructor, OnFinished and Update each have their own idea of what the idle widget looks like, and they do not agree.

The constructor is the clearest gap. It ends its visual setup with BorderColor set to Color.Transparent, but that is only the stored full border colour. Nothing there touches the colours that are actually drawn: the label's instance, the sprite's instance and BorderedSprite.BorderColor. A plain new Instance() probably starts out white, or at least opaque, so a draw that comes before the first Update can show the Unlocked label with no unlock behind it.

OnFinished does better, since it writes transparent colours and then swaps in the pixel texture with Sprite.Empty. It stops short of the layout, though. Activate calls RefreshLayout by hand, and its comment says why: a new sprite can change the measured size. Going from a real sprite to an empty one is the same kind of change in the other direction, yet no refresh follows it, so the widget probably keeps the old measurement until the next notice or some outside refresh.

The third problem is ordering. Update calls fadeInOut.Update first and then works out colours from Completion, ending in an unconditional UpdateColors call. If Finished is raised from inside the fade's update, which is almost certainly how it works, the transparent colours set by OnFinished are replaced before that same Update returns. The hidden state then rests entirely on Completion being zero at rest and on MakeTransparent turning that into something invisible. OnAppear has the same weakness: the full colours it writes do not survive the call that raised it.

So I want one description of idle and one rule for the running case. ResetNotice makes the widget idle by hiding the colours and putting in the empty sprite, and both the constructor and OnFinished use it. HideNotice does only the colour part, because Activate needs that on its own: it has just prepared the new sprite and must not throw it away. OnFinished then adds a RefreshLayout after the reset.

I leave the refresh out of ResetNotice on purpose. In the constructor the widget has no parent yet, and measuring there would be work whose result the owner has to redo anyway once it places the widget. Calling it from OnFinished is no bolder than what Activate already does, since that call also happens on a live widget. Putting the empty sprite in at construction is also safe as far as I can tell, because it is the same state the widget already reaches after its first notice.

In Update I branch on fadeInOut.IsFinished after advancing the fade. I know that UnlockSystemWidget only activates a notice when IsFinished is true, and that includes the very first one, so the property must already be true before any activation. That makes it the right test for idle both at startup and after a notice, without a separate flag in this class that could drift away from the component's own state.

I could return from the idle branch without writing anything, trusting the constructor and OnFinished to have hidden everything. I prefer to call HideNotice there as well. It costs three assignments a frame, and it removes any dependence on whether the component raises Finished just before or just after it reports itself as finished. Checking for a Completion of zero instead would be worse, because a running fade probably passes through zero on its first frame too.

OnAppear can go. While a notice runs, Update writes colours from Completion on every call, so a handler that writes full colours is a second source for the same values, and at best a redundant one. If the component ever raised Appear outside its own update, the handler would even undo the hiding that Activate performs. The Appear event itself belongs to the component and stays available to anyone else who subscribes through FadeInOut.

Take a widget that has just been built and is drawn before any update. Today the label's colour is whatever Instance defaults to, say white, so the text shows; afterwards it is Color.Transparent and nothing shows. Now take a notice with a 64 by 64 sprite and a red border. At completion 0.5 both versions derive the colours from 0.5, so the fade looks the same. When it finishes, both end with the pixel texture, Sprite.Empty and a transparent BorderColor, but today the layout measured with the 64 pixel sprite remains, while the new code measures again with the empty one. The last colours written are then plain Color.Transparent rather than values worked out from Completion.

One edge case is a new activation from within another Finished subscriber. OnFinished is attached in the constructor, so it runs first and clears the old notice; the subscriber then starts the new one, IsFinished should be false again when the fade's update returns, and Update carries on with the normal colours. The frame drawn by UnlockSystemWidget takes its own transparency from Completion, so the smaller size at the end should not be seen. I still want to check that the frame copes with its content shrinking at that moment.

Tests should pin down three things. A freshly built widget has transparent label, sprite and border colours before any Update, and still has them after an Update with no activation. A widget driven past the end of its fade, which is 0.25, 1.5 and 0.75 seconds in three stages, is transparent again and measures the same as one that holds the empty sprite and has just been laid out. A widget in the middle of a fade still has colours that match Completion. Some comments need to follow as well: the file header, the remark in Prepare that Update derives the border colour every frame, and the summary on BorderColor, which should say that it is transparent when idle.

@@ -1,9 +1,11 @@
 /*
  * Shows one unlock notice, a localized Unlocked label beside a bordered sprite, faded in and out
  * by a FadeInOutComponent. Activate loads the sprite and border, hides everything, refreshes the
- * layout and starts the fade. Each Update advances the fade and sets the label, sprite and border
- * colours from its completion. On Appear the colours are set fully visible; on Finished they go
- * transparent and the sprite is reset to the pixel texture with an empty sprite.
+ * layout and starts the fade. While the fade runs, each Update advances it and sets the label,
+ * sprite and border colours from its completion. With no notice to show, from construction on and
+ * again after Finished, the widget is idle: all colours are transparent and the sprite is the
+ * pixel texture with an empty sprite. Finished also refreshes the layout, so that an idle widget
+ * does not keep the size of the last notice.
  * UnlockSystemWidget reads FadeInOut to know when the next notice may start.
  */
 using System;
@@ -45,10 +47,11 @@
 			Asset<Texture2D> emptyTextureAsset = Pixel.Instance.Value.Texture;
 			Add( SpriteWidget = new SpriteWidget( BorderedSprite = new BorderedSpriteComponent( emptyTextureAsset, emptyTextureAsset, new Instance() ) ) { AutoRefreshLayout = false, Alignment = Alignment.TopLeft } );
 
-			BorderColor = Color.Transparent;
+			// Start idle: the instances above are created with their own default colour, which could
+			// show the label before the first update.
+			ResetNotice();
 
 			fadeInOut = new FadeInOutComponent( TimeSpan.FromSeconds( 0.25 ), TimeSpan.FromSeconds( 1.5 ), TimeSpan.FromSeconds( 0.75 ) );
-			fadeInOut.Appear += OnAppear;
 			fadeInOut.Finished += OnFinished;
 		}
 
@@ -57,21 +60,26 @@
 			Prepare( texture, sprite, borderTexture, borderColor );
 			// Colours start transparent so the new sprite isn't shown before the fade's first
 			// update.
-			UpdateColors( Color.Transparent, Color.Transparent, Color.Transparent );
+			HideNotice();
 			// Layout is refreshed here because the new sprite can change the measured size.
 			RefreshLayout();
 			fadeInOut.Activate();
 		}
 
-		private void OnAppear()
+		private void OnFinished()
 		{
-			Color fontColor = OverburdenedGame.Colors.Value["MenuFont"];
-			UpdateColors( fontColor, Color.White, BorderColor );
+			ResetNotice();
+			// The notice's sprite is gone, so the size measured with it no longer applies.
+			RefreshLayout();
 		}
 
-		private void OnFinished()
+		/// <summary>
+		/// Puts the widget into its idle state: nothing visible and no sprite left from a notice.
+		/// The layout is left to the caller.
+		/// </summary>
+		private void ResetNotice()
 		{
-			UpdateColors( Color.Transparent, Color.Transparent, Color.Transparent );
+			HideNotice();
 			Asset<Texture2D> emptyTextureAsset = Pixel.Instance.Value.Texture;
 			Prepare( emptyTextureAsset, Sprite.Empty, emptyTextureAsset, Color.Transparent );
 		}
@@ -81,14 +89,22 @@
 			BorderedSprite.Texture = texture;
 			BorderedSprite.Sprite = sprite;
 			BorderedSprite.BordersTexture = borderTexture;
-			// Only the full border colour is stored; Update derives the faded colour from it every
-			// frame instead of overwriting it.
+			// Only the full border colour is stored; while the fade runs, Update derives the faded
+			// colour from it instead of overwriting it.
 			BorderColor = borderColor;
 		}
 
 		public override void Update(GameTime gameTime)
 		{
 			fadeInOut.Update( gameTime );
+
+			// The fade may have finished just now, or no notice was started yet. Either way there
+			// is nothing to fade, and the colours must stay hidden.
+			if (fadeInOut.IsFinished)
+			{
+				HideNotice();
+				return;
+			}
 
 			float completion = fadeInOut.Completion;
 
@@ -98,6 +114,14 @@
 			Color spriteColor = Color.White.MakeTransparent( completion );
 			Color borderColor = BorderColor.MakeTransparent( completion );
 			UpdateColors( fontColor, spriteColor, borderColor );
+		}
+
+		/// <summary>
+		/// Makes label, sprite and border invisible without touching the prepared sprite.
+		/// </summary>
+		private void HideNotice()
+		{
+			UpdateColors( Color.Transparent, Color.Transparent, Color.Transparent );
 		}
 
 		private void UpdateColors(Color fontColor, Color spriteColor, Color borderColor)
@@ -118,6 +142,7 @@
 
 		/// <summary>
 		/// Full border colour of the current notice, kept so each frame can derive the faded one.
+		/// Transparent while no notice is shown.
 		/// </summary>
 		public Color BorderColor { get; private set; }
 	}
